A line of ground swords cannot be ended cleanly, and it does not keep its own damage. When the phantom calls Disappear, the swords already placed fade, but the walk keeps going. New, fully active swords then appear behind the fading ones until the line runs out of the arena.

The damage is also written onto the shared prefab. A second spawner of the same colour therefore changes the damage of swords that an earlier line places later.

Each line should spawn swords with its own damage. Disappear should end the line for good, and once its swords are gone the spawner should go too.

Today the spawner works in two steps. Start loads the white or black prefab through Resources and writes `damage` straight onto that loaded prefab's AttackPlayer. It then kicks off IESpawnGroundFire, which waits, steps `pos` one `distance` further along `offset`, and checks the point against the TaiChi's ActiveArea. Inside the area it instantiates a sword, parents it, and calls StartCoroutine on itself again with `spawnGap`. Outside the area it calls KillSelf, and the Destroy takes every child with it. Disappear only walks the children and calls SetState(2) on each one's GroundFire.

The first weakness is that nothing stops the walk when Disappear runs. The chain of coroutines has no flag to look at, and each link starts the next one itself. After the phantom tells the line to vanish, the next link still fires `spawnGap` later and places a fresh sword in its normal state. Take distance 1.5, spawnGap 0.2, a 90 degree spawner at the origin, and Disappear called about 0.3 seconds in. The swords at y 1.5 and 3 fade, but another appears at y 4.5 around 0.4 seconds, and more follow until the point leaves the area. Only then does KillSelf remove everything at once.

The second weakness is the damage. Resources.Load hands back the prefab asset itself, so every spawner of the same colour shares one AttackPlayer. The phantom sets `damage` on each spawner before its Start runs. So if two white lines with damage 10 and 20 overlap, the second Start leaves the prefab at 20. Every later sword from the first line is then instantiated with 20. In the editor that value also sticks to the asset after play stops. The fix is to leave the prefab alone and set `damage` on each instance right after Instantiate. That works as long as AttackPlayer reads its damage when it hits rather than copying it in Awake, which is probably the case but still has to be checked.

To make the walk stoppable, I want a single coroutine held in a `Coroutine` field rather than a chain of them. A chain can't be stopped by one StopCoroutine call on a stored handle, because every link is a new coroutine. StopAllCoroutines would also work, but it would stop anything else the component might start later, and a single handle states the intent. So IESpawnGroundFire becomes a loop with no parameter. A local `wait` starts at 0 and becomes `spawnGap` after each sword, which keeps today's timing: the first sword comes after a zero wait, and each later one `spawnGap` apart. Reaching the edge of the area breaks the loop, clears the handle and calls KillSelf, the same ending as now.

Disappear then sets a `disappearing` flag, stops the stored routine if there is one, and fades the children as before. I rename its loop variable, which shadowed the component's own `transform`, to `sword`. Calling it twice still calls SetState(2) on each child again, as it does today. I don't add an early return, because that would be a separate change in behaviour.

Something also has to remove the spawner after Disappear, since the walk no longer reaches the edge and KillSelf would never run. The currently empty Update is the natural place. When `disappearing` is set and the transform has no children left, it calls KillSelf. This relies on a GroundFire in state 2 probably destroying itself once it has faded. If it instead parks itself invisibly, the spawner would linger, so that needs a look in GroundFire. I prefer this to a fixed timer after Disappear because there is no fade length here to base a timer on. Destroy is deferred, so the child count drops on the frame after the last sword goes, which is harmless.

There are two edge cases. If Disappear runs before Start, Start must not begin the walk at all, so it only starts the routine when `disappearing` is still false. With no children, Update then clears the spawner on the next frame. If Disappear runs after Start but before the first wait ends, the same thing happens. The parenting comment and the header comment need a word about the new way out, and the comment describing damage on the prefab goes, since that is no longer true.

A test should pin several things down. Swords keep the positions +1.5, +3 and onward along the angle, and no child appears after Disappear. The spawner is gone once its children are. Two spawners of the same colour with different `damage` produce swords that each carry their own value, while the prefab's AttackPlayer keeps whatever the asset holds. The natural end at the edge of the area should still destroy the spawner and all swords at once.

@@ -1,7 +1,9 @@
 /*
  * Walks a line of ground swords outward from where it is spawned, along its z rotation, placing
  * one child every spawnGap seconds at steps of distance apart. Once the next point falls outside
- * the TaiChi's ActiveArea, it stops and destroys itself along with its children.
+ * the TaiChi's ActiveArea, it stops and destroys itself along with its children. Disappear ends
+ * the walk early: no further swords are placed, and the spawner removes itself once its
+ * fading swords are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private Vector3 offset;
     private Vector3 pos;
     private GameObject objTaiChi;
+    private Coroutine spawnRoutine;
+    private bool disappearing;
 
     // Start is called before the first frame update
     void Start()
@@ -33,20 +37,30 @@
         {
             objGroundSword = Resources.Load<GameObject>("Prefab/Level1/Enemy/Mask3/BlackGroundSword");
         }
-        // Damage is set on the loaded prefab, so each spawned sword carries it.
-        objGroundSword.GetComponent<AttackPlayer>().damage = damage;
+        // The loaded prefab is shared by every spawner of this colour, so damage is set on each
+        // spawned instance instead of here.
 
         // Unit step along the spawn angle. At 90 degrees it is (0,1), so with a distance of 1.5,
         // swords land at +1.5, +3 and so on in y, the first one a full step away.
         offset = new Vector3(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad), 0);
         pos = transform.position;
         objTaiChi = GameObject.Find("TaiChi");
-        StartCoroutine(IESpawnGroundFire(0));
+        // Disappear may already have been called; then the line never starts.
+        if (!disappearing)
+        {
+            spawnRoutine = StartCoroutine(IESpawnGroundFire());
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // After Disappear nothing more is spawned; the spawner waits for its swords to fade
+        // and remove themselves, then goes too.
+        if (disappearing && gameObject.transform.childCount == 0)
+        {
+            KillSelf();
+        }
         
     }
 
@@ -55,30 +69,44 @@
         Destroy(gameObject);
     }
 
-    IEnumerator IESpawnGroundFire(float time)
+    IEnumerator IESpawnGroundFire()
     {
-        yield return new WaitForSeconds(time);
-        pos += offset * distance;
+        // The first sword follows a zero wait, every later one waits spawnGap.
+        float wait = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(wait);
+            pos += offset * distance;
 
-        if(objTaiChi.GetComponentInChildren<ActiveArea>().PosInArea(pos))
-        {
+            if (!objTaiChi.GetComponentInChildren<ActiveArea>().PosInArea(pos))
+            {
+                break;
+            }
+
             GameObject temp = Instantiate(objGroundSword, pos, Quaternion.Euler(0, 0, 0));
-            // Parenting lets Disappear reach every sword, and lets the Destroy in KillSelf take
-            // them all with it.
+            temp.GetComponent<AttackPlayer>().damage = damage;
+            // Parenting lets Disappear reach every sword, lets Update see when they are all
+            // gone, and lets the Destroy in KillSelf take them all with it.
             temp.transform.parent = gameObject.transform;
-            StartCoroutine(IESpawnGroundFire(spawnGap));
+            wait = spawnGap;
         }
-        else
-        {
-            KillSelf();
-        }
+
+        spawnRoutine = null;
+        KillSelf();
     }
 
     public void Disappear()
     {
-        foreach (Transform transform in gameObject.transform)
+        disappearing = true;
+        if (spawnRoutine != null)
         {
-            transform.GetComponent<GroundFire>().SetState(2);
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        foreach (Transform sword in gameObject.transform)
+        {
+            sword.GetComponent<GroundFire>().SetState(2);
         }
     }
 }
